The mix of easy, normal and hard groups never changes during a run. genMonster shortens the spawn interval as the turn count climbs, but the tier draw always uses the weights copied in Awake. A player at turn 900 therefore sees the same share of easy groups as at turn 1. We want an optional setting that moves weight from the easy tier to the hard tier as turns pass, with a floor below which the easy weight cannot fall. Scenes that leave it unset must behave exactly as they do now.

Today genMonster does two things with the turn count. It recomputes genPerTurn from turnManager.getTurn() and the equipped sword. Then it calls gen and warningForGen, and warningForGen reaches randomGroupGenByProb once every genPerTurn calls. The tier used there is drawn from genKindProb. setGroupKindProb fills that array once in Awake from easyProb, normalProb and hardProb, and its own summary says later changes to those fields have no effect. Spawn pressure rises with turns only through frequency; the difficulty of what spawns stays fixed for the whole run. With the weights one scene assigns (0.5, 0.35, 0.15), half of all groups are easy at every turn.

I want a per-100-turn shift of weight from easy to hard, applied each time genMonster runs. That keeps it in step with how genPerTurn is already stepped by turn/100 when the sword is not legendary. Two public fields configure it. hardProbShiftPer100Turns is the weight moved for each full 100 turns. minEasyProb is the floor for the easy weight. Both default to zero. A zero shift returns early and leaves genKindProb untouched, so a scene that never sets them keeps the current draw exactly, and the genPerTurn logic is not affected at all.

The code points to a simpler option: rebuild genKindProb from easyProb, normalProb and hardProb on every call. That would break the contract setGroupKindProb documents. It would also mean a scene tweaking those fields mid-run suddenly changes the draw, and it would still not make difficulty follow the turn count. I do the opposite. I snapshot the Awake weights into a private baseKindProb array, clone it right after genKindProb is filled, and always compute the shifted weights from that snapshot. The "copied once in Awake" rule still holds for the base weights, and I amend the summary to say the shift is layered on top.

Computing from the snapshot, rather than nudging genKindProb by a little each call, also makes the result a pure function of the turn. Calling genMonster several times within the same hundred turns gives identical weights, and there is no drift from repeated float additions. The normal weight is copied back unchanged. Only easy and hard move, by the same amount, so the sum of the three weights never changes. Whatever TanUtil.indexOfGacha does with the total, it sees the same total as before.

The clamp is the main edge case. The movable amount is the base easy weight minus minEasyProb, floored at zero with Mathf.Max, and the shift is clamped into the range from zero to that amount with Mathf.Clamp. If minEasyProb is set at or above the base easy weight, nothing moves. Clamping the low end at zero also protects against a negative shift setting or a negative turn value ever taking weight away from the hard tier. A minEasyProb of zero lets easy reach zero, which the gacha presumably handles like any zero-weight slot.

Here are two examples with the scene's weights, a shift of 0.05 and a floor of 0.2. At turn 250 the present code draws with 0.5, 0.35, 0.15. The new code takes hundreds as 2, a shift of 0.1, and draws with 0.4, 0.35, 0.25. At turn 900 the present code still uses 0.5, 0.35, 0.15. The new code wants 0.45 but only 0.3 is above the floor, so it draws with 0.2, 0.35, 0.45. Below turn 100 the shift is zero and the weights equal the base.

The call goes in genMonster just before currentTurnPeriod++ and gen. The weights are then current for this call's possible spawn in warningForGen, and the existing ordering comment about gen running before warningForGen stays true. I keep the shift independent of the legendary sword branch. The sword already changes cadence, and tying tier weights to it as well would be a separate design decision.

The shift fields are read on every call, unlike the base weights, so a scene can switch the ramp on or off mid-run. I document that on the fields so nobody assumes they follow the Awake snapshot rule. The header comment at the top of the file says what is rewritten before each cycle, so I extend it to mention the optional tier shift.

Nothing else needs to change. randomGroupGenByProb already reads genKindProb by index, and its case labels still match the INDEX_*_PATTERN_GROUP slots I write. MonsterGenerator calls genMonster the same way. A round test that reads genPerTurn keeps getting the same values, because the cadence switch is untouched.

A test should pin down four things. First, with the shift left at zero, genKindProb after several genMonster calls at high turns equals the Awake values. Second, at turn 250 with the settings above, the weights come out 0.4, 0.35, 0.25 within a float tolerance. Third, at turn 900 the easy weight stops at the floor of 0.2 and hard takes only the 0.3 that was movable. Fourth, the three weights always sum to the base total. A last case should set minEasyProb above easyProb and check that nothing moves.

@@ -3,7 +3,8 @@
  * by the previous call (onSpawnEnd). Then, once every genPerTurn calls, it picks a difficulty tier
  * by weighted draw and takes a random group from one of that tier's pools. A new group therefore
  * shows its warning until the next call activates its monsters. genPerTurn is rewritten from the
- * turn count and the equipped sword before each cycle.
+ * turn count and the equipped sword before each cycle. When hardProbShiftPer100Turns is set, the
+ * tier weights also move from easy toward hard as the turn count grows.
  */
 using System.Collections.Generic;
 using EZObjectPools;
@@ -28,9 +29,15 @@
 	public float easyProb;
 	public float normalProb;
 	public float hardProb;
+	// Weight moved from the easy tier to the hard tier for every full 100 turns. Zero keeps the
+	// weights copied in Awake. Read on every genMonster call.
+	public float hardProbShiftPer100Turns;
+	// The easy weight never drops below this while the shift is applied. Read on every call.
+	public float minEasyProb;
 	private int currentTurnPeriod;
 
 	private float[] genKindProb;
+	private float[] baseKindProb;
 	private List<MonsterGroup> lastMonsterGroup = new List<MonsterGroup>();
 
 	private void Awake() {
@@ -39,13 +46,15 @@
 
 	/// <summary>
 	/// Slot order must match the INDEX_*_PATTERN_GROUP constants. The weights are copied once in
-	/// Awake, so later changes to easyProb/normalProb/hardProb have no effect.
+	/// Awake, so later changes to easyProb/normalProb/hardProb have no effect. The copy is kept in
+	/// baseKindProb, and any turn shift is always computed from it.
 	/// </summary>
 	private void setGroupKindProb() {
 		genKindProb = new float[3]; 
 		genKindProb [INDEX_EASY_PATTERN_GROUP] = easyProb;
 		genKindProb [INDEX_NORMAL_PATTERN_GROUP] = normalProb;
 		genKindProb [INDEX_HARD_PATTERN_GROUP] = hardProb;
+		baseKindProb = (float[])genKindProb.Clone ();
 	}
 
 	/// <summary>
@@ -99,6 +108,7 @@
 
 		// gen runs before warningForGen, so a group added in this call is not released until the
 		// next call.
+		applyTurnProbShift ();
 		currentTurnPeriod++;
 		gen ();
 		warningForGen ();
@@ -152,6 +162,24 @@
 				lastMonsterGroup [i].onSpawnEnd ();
 		}
 		lastMonsterGroup.Clear ();
+	}
+
+	/// <summary>
+	/// Moves hardProbShiftPer100Turns of weight from easy to hard for each full 100 turns, e.g. a
+	/// shift of 0.05 at turn 250 moves 0.1. Only the part of the base easy weight above
+	/// minEasyProb can move, and the normal weight is kept, so the total stays the same. A shift of
+	/// zero leaves genKindProb as copied in Awake.
+	/// </summary>
+	private void applyTurnProbShift() {
+		if (hardProbShiftPer100Turns == 0f) {
+			return;
+		}
+		long hundreds = turnManager.getTurn () / 100;
+		float movable = Mathf.Max (0f, baseKindProb [INDEX_EASY_PATTERN_GROUP] - minEasyProb);
+		float shift = Mathf.Clamp (hardProbShiftPer100Turns * hundreds, 0f, movable);
+		genKindProb [INDEX_EASY_PATTERN_GROUP] = baseKindProb [INDEX_EASY_PATTERN_GROUP] - shift;
+		genKindProb [INDEX_NORMAL_PATTERN_GROUP] = baseKindProb [INDEX_NORMAL_PATTERN_GROUP];
+		genKindProb [INDEX_HARD_PATTERN_GROUP] = baseKindProb [INDEX_HARD_PATTERN_GROUP] + shift;
 	}
 
 	private void warningForGen() {
